The delete-staff test is named for a Yes answer but never queues one. Its deleting run counts on the fake message box treating an empty answer queue as Yes, so the test checks that default rather than the confirmation.

The No run only checks that the member is not flagged deleted. It does not check that a prompt was shown or the answer consumed, or that the member stayed active and its user untouched. With a single stored member, nothing shows that the command deletes the selected member and no other. All three gaps should be covered.

The test DeleteStaffMember_AfterAYes_MarksTheMemberAndItsUserDeleted has two runs. In the first it queues CustomDialogResults.No, runs DeleteStaffMemberCommand and asserts that the single stored row is not IsDeleted. In the second it queues nothing, runs the command again and asserts that the row, and the user attached to it, are deleted. The comment there says plainly that the test takes an empty answer queue as the Yes case. The name promises a Yes, but what the second run actually tests is the fallback of the fake MessageBox when its queue is empty.

That is the bug I want to fix. If the fallback ever became No or Cancel, a correct delete command would fail the test. Worse, the answers are positional, so a slip in the first run can leak into the second. Suppose the No run never showed a prompt and simply did nothing. Today the Assert.False on IsDeleted still passes, and the queued No stays in the queue. The second run then takes that No instead of the intended Yes and the member is not deleted, so the failure appears at Assert.True(saved.IsDeleted). That is a line away from the real fault and blames the wrong run.

The fix in this test is to queue CustomDialogResults.Yes before the second run and to check after each run that MessageBox.Answers is empty again. Then each run must have consumed exactly the answer meant for it. It is a small step, but it turns the header's remark, that the order of queued answers decides each outcome, into something the test enforces.

I also want each run to show that it prompted. MessageBox.Shown is read with Last() today, so it behaves as a sequence of strings. I record its Count() before the first run into shownBefore and compare against it, because I do not want to assume how the fake is reset between tests. After the No run there must be exactly one more entry, and Shown.Last() must be the ANN prompt. After the Yes run, Shown.Skip(shownBefore) must equal the same prompt twice. That replaces the single Last() check with a stricter one. It still pins the exact text, "Are you sure you want to delete the staff member ANN - Ann Smith?", and also shows that both runs asked the same question about the same member. I keep the text in a local, prompt, and move the comment about the Smith surname next to it, so the old comment does not sit stranded beside an assertion that has changed.

The No run should also show that nothing happened, not just that one flag stayed false. The Staff helper stores the member with IsActive true, and the test attaches a User before the view model is built. So after a No, I expect IsDeleted false, IsActive true and User.IsDeleted false. The Yes branch already asserts that all three flip. Checking them here means each flag the Yes run changes is also shown to be unchanged by the No run. I read the row once into a local, kept, rather than calling Table().Single() three times.

The remaining gap is selection. The test stores one member, and SelectedStaffResult is set to MatchedStaff.Single(). A command that deleted the first stored row, or the first matched row, or every active row, would pass unchanged. A new fact closes that. It stores ANN and BOB, both active and each with its own DOUser, selects BOB by StaffCode from MatchedStaff, answers Yes and runs the command. It then checks that BOB is deleted, inactive and has a deleted user, while ANN keeps IsDeleted false, IsActive true and an undeleted user. I select by StaffCode rather than by position because the test should not depend on the order of MatchedStaff.

That test needs to read a particular stored member, and Table<DOStaffMember>().Single() no longer works with two rows. I add a small private helper next to Staff, Stored(int id), that returns the row whose StaffMemberID matches. It belongs to this file's job of seeding and reading the in-memory store. The older tests, which have only one row, keep using Single() as they do.

I considered a different shape: splitting the existing test into a separate No test and a separate Yes test. I keep both runs in one test on purpose. Running the same view model twice, with No and then Yes, is what exposes leaked answers and stale state between runs, and that is exactly the weakness here. A split would make each half simpler but would lose the interaction the test exists to check.

I also considered asserting Shown with a fixed Count() of 2. That would assume the fake starts empty for each test. The existing tests never rely on that, since they only use Last(). Measuring from shownBefore is as strict about what these runs show and makes no new assumption about set-up.

For the two-member test's final search check I reuse the call the existing test makes, SearchStaffMembers(true, true). There it returns nothing once the only member is deleted. With ANN still present I expect exactly one result, so Assert.Single fits. I do not read fields from that result, because its element type is probably the same search row that MatchedStaff carries, but I have not relied on that.

Here is what one input gives under each version. Take a command that deletes the first stored row instead of the selected one. Today's test has only ANN, so that command passes every assertion. The new two-member test has the Yes answer delete ANN instead of BOB, so Assert.True(Stored(2).IsDeleted) fails. Now take a command that skips the prompt on the first run. Today it passes the first assertion and fails later at saved.IsDeleted. In the new version, the first check of the Shown count fails right after the No run, at the point where the fault is.

Nothing outside this test file changes. The Staff helper, the search test, the emergency-contact tests and the image test are left as they are. The header comment gains a sentence saying that every answer a test relies on is queued explicitly and that the delete tests check nothing is left in the queue. No existing assertion is dropped or weakened. The one on the first run's IsDeleted now goes through the kept local, and the one on the prompt text now covers both runs instead of only the last.

@@ -5,6 +5,8 @@
  * SearchStaffViewModel is built inside AwaitBackground so its first search has finished before
  * MatchedStaff is read. Confirmation prompts take their answers from the MessageBox.Answers queue
  * and are read back from MessageBox.Shown, so the order of queued answers decides each outcome.
+ * Every answer a test relies on is queued explicitly, and the delete tests check that the queue is
+ * empty afterwards, so no answer is left over for a later prompt or taken from the queue's default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
             return staff;
         }
 
+        /// <summary>
+        /// Reads a member back from the server's table by id, for tests that store more than one
+        /// member and so cannot take the table's single row.
+        /// </summary>
+        private DOStaffMember Stored(int id)
+        {
+            return Server.Store.Table<DOStaffMember>().Single(s => s.StaffMemberID == id);
+        }
+
         [Fact]
         public void SearchStaff_ListsTheActiveStaffMembers()
         {
@@ -64,23 +75,64 @@
             AwaitBackground(() => vm = new SearchStaffViewModel());
             vm.SelectedStaffResult = vm.MatchedStaff.Single();
 
-            // The first run is answered No and must leave the stored member undeleted.
+            // The prompt is built from the staff code, first name and the last name Smith that the
+            // Staff helper set.
+            var prompt = "Are you sure you want to delete the staff member ANN - Ann Smith?";
+            var shownBefore = MessageBox.Shown.Count();
+
+            // The first run is answered No. It must show the prompt, take the queued No and leave
+            // the stored member and its user exactly as they were.
             MessageBox.Answers.Enqueue(CustomDialogResults.No);
             Run(vm, vm.DeleteStaffMemberCommand);
-            Assert.False(Server.Store.Table<DOStaffMember>().Single().IsDeleted);
-
-            // Nothing is queued for this run, and the member is deleted, so this test takes an
-            // empty answer queue as the Yes case.
+            Assert.Equal(shownBefore + 1, MessageBox.Shown.Count());
+            Assert.Equal(prompt, MessageBox.Shown.Last());
+            Assert.Empty(MessageBox.Answers);
+            var kept = Server.Store.Table<DOStaffMember>().Single();
+            Assert.False(kept.IsDeleted);
+            Assert.True(kept.IsActive);
+            Assert.False(kept.User.IsDeleted);
+
+            // The second run is answered Yes explicitly, so the outcome does not rest on what the
+            // message box returns when its queue is empty. Both runs must have asked the same
+            // question about the same member.
+            MessageBox.Answers.Enqueue(CustomDialogResults.Yes);
             Run(vm, vm.DeleteStaffMemberCommand);
-            // The prompt is built from the staff code, first name and the last name Smith that the
-            // Staff helper set.
-            Assert.Equal("Are you sure you want to delete the staff member ANN - Ann Smith?", MessageBox.Shown.Last());
+            Assert.Empty(MessageBox.Answers);
+            Assert.Equal(new[] { prompt, prompt }, MessageBox.Shown.Skip(shownBefore));
             var saved = Server.Store.Table<DOStaffMember>().Single();
             Assert.True(saved.IsDeleted);
             Assert.False(saved.IsActive);
             Assert.True(saved.User.IsDeleted);
             // The deleted member is not returned even with both search flags set to true.
             Assert.Empty(Session.CurrentClientHelper.ClientStaff.SearchStaffMembers(true, true));
+        }
+
+        [Fact]
+        public void DeleteStaffMember_WithTwoMembers_DeletesOnlyTheSelectedOne()
+        {
+            var ann = Staff(1, "ANN", "Ann");
+            ann.User = new DOUser { UserID = 8, Username = "ANN" };
+            var bob = Staff(2, "BOB", "Bob");
+            bob.User = new DOUser { UserID = 9, Username = "BOB" };
+            SearchStaffViewModel vm = null;
+            AwaitBackground(() => vm = new SearchStaffViewModel());
+            // BOB is not the first stored member, so deleting him shows that the command acts on
+            // the selection and not on the first matched or stored row.
+            vm.SelectedStaffResult = vm.MatchedStaff.Single(s => s.StaffCode == "BOB");
+
+            MessageBox.Answers.Enqueue(CustomDialogResults.Yes);
+            Run(vm, vm.DeleteStaffMemberCommand);
+
+            Assert.Empty(MessageBox.Answers);
+            Assert.Equal("Are you sure you want to delete the staff member BOB - Bob Smith?", MessageBox.Shown.Last());
+            Assert.True(Stored(2).IsDeleted);
+            Assert.False(Stored(2).IsActive);
+            Assert.True(Stored(2).User.IsDeleted);
+            Assert.False(Stored(1).IsDeleted);
+            Assert.True(Stored(1).IsActive);
+            Assert.False(Stored(1).User.IsDeleted);
+            // Only ANN is left for the search that excludes deleted members.
+            Assert.Single(Session.CurrentClientHelper.ClientStaff.SearchStaffMembers(true, true));
         }
 
         [Fact]
